A cache key can be written as a code followed by a language, and the key format is documented that way, but the language part is thrown away. Asking for "ABOUT|de" returns whatever the cache's current language gives, so German text can't be requested while the current language is English, and an entry can hold text in a language its key doesn't name. A key that names a language should return the text in that language when the item has it. When it doesn't, today's order should apply. Keys without a language must keep their present results.

The key format is documented as a code, the separator and a language, yet the code that fills an entry only half believes it. When the key splits into exactly two parts, the first part becomes the code and the second is dropped. The comment beside it says so openly: the part after the separator is never sent to the service, and the language match uses Language instead. So the suffix makes a separate entry but has no say in what that entry contains.

That matters because Language belongs to the one shared instance. I know that ContentItemManager assigns Language and LanguageTwoLetters on that instance from the current thread's UI culture before it reads. An entry named "ABOUT|de" therefore gets its text from whatever Language is when the entry is loaded. The key promises one thing and the value can be another, and a caller has no way to ask for a particular language without changing state that everyone shares.

Take Language "en-US", LanguageTwoLetters "en", and an item with variants "en" (the default) and "de". With the key "ABOUT|de" the present lines reduce the key to "ABOUT", find no exact "en-US" variant, and settle on the two-letter match, so the English text comes back. Under the new lines the suffix "de" is kept, the "de" variant matches it exactly, and the German text is returned before Language is considered at all.

The requested language should follow the same rule that the current language already follows: an exact match first, then the short form. So "ABOUT|de-DE" against the same item finds no "de-DE" variant, shortens to "de", and returns the German text. I take the short form by cutting the suffix at the first hyphen rather than by building a CultureInfo from it. The suffix is free text as far as this class is concerned, and a name the framework rejects would throw, land in the catch block and turn a usable answer into an empty string.

When nothing matches, the search simply carries on into the existing order: Language, then LanguageTwoLetters, then the reply's default language. "ABOUT|fr" on the example item still gives English, as it does now. This keeps the feature tolerant of keys whose suffix is something other than a language, since such a suffix should match no variant and the result is then the one those callers already get. The operations for marketplace items probably build composite keys of their own, so it still has to be checked that none of them uses a suffix that happens to look like a language code.

Empty texts need a decision. The comments describe an exact Language match as returning at once, so I let an exact match on the requested language win even if its text is empty or null. A short-form match only counts when it has text, and otherwise the ordinary order takes over. Treating an empty exact match as missing would be defensible too, but then "ABOUT|de-DE" could answer differently from "ABOUT" read with Language set to "de-DE", and having the two agree is easier to explain.

I considered replacing Language and LanguageTwoLetters with the suffix for the duration of the load. That would be shorter, but those properties sit on the shared instance, and another thread loading an entry at the same moment would pick up the wrong language. Folding the suffix into the existing search is possible as well, but an exact Language match ends that search immediately, so it could return before a later variant in the requested language is reached. A separate look at the variants beforehand leaves the current order untouched.

That look goes into a small private method that reports whether it found something and hands the text back through an out parameter. A plain string result could not tell an exact match with a null text from no match at all. The reply is dynamic, so I cast the variants to the non-generic IEnumerable at the call. The call is then bound at compile time, and the only cost is one more using directive from the standard library.

The other key shapes stay where they are. "ABOUT" has no suffix, and "A|B|C" splits into three parts and is still used whole, so neither names a language. "ABOUT|" splits into two parts with an empty second one, which I treat as no request. The store codes are checked before any service call, so "WIDGET_HIW|de" still gives an empty string.

Tests should pin the "en-US" example with "ABOUT|de", "ABOUT|de-DE" and "ABOUT|fr", plus "ABOUT" and "ABOUT|" giving what they give today. One more should place an exact Language variant ahead of the requested one and expect the requested text, and another should cover an empty short-form match falling through. The comments that say the suffix is ignored have to change as well, along with the key format's own description, so that callers learn they can rely on it.

@@ -3,9 +3,11 @@
  * is a code alone or "code|suffix". AddInternal produces the value for a key. Three fixed codes
  * return an empty string without any call; any other code is fetched from a service client through
  * a request type resolved at run time. The reply's language variants are then chosen in order:
+ * the language named by the key's suffix, if any (exact, then its part before the first hyphen),
  * exact Language, then LanguageTwoLetters, then the reply's default language.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Fenlalio.CommonLibrary.Caching
@@ -30,7 +32,8 @@
         private static string KEY_SEPARATOR = "|";
 
         /// <summary>
-        /// Format for cache key: code|languge.
+        /// Format for cache key: code|language. The text is returned in that language when the
+        /// content item has it; otherwise the current language of the cache is used.
         /// </summary>
         public static string KEY_FORMAT = "{0}|{1}";
 
@@ -50,12 +53,15 @@
             try
             {
                 string localKeyInside;
-                // "ABOUT|en" splits into two parts, so "ABOUT" becomes the code; "ABOUT" or
-                // "A|B|C" keep the whole key. The part after the separator is never sent to the
-                // service, and the language match below uses Language instead.
-                if (keyInside.Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.None).Length == 2)
-                {
-                    localKeyInside = keyInside.Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.None)[0];
+                string requestedLanguage = null;
+                // "ABOUT|en" splits into two parts, so "ABOUT" becomes the code and "en" the
+                // requested language; "ABOUT" or "A|B|C" keep the whole key and request none. The
+                // part after the separator is never sent to the service, only matched below.
+                string[] keyParts = keyInside.Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.None);
+                if (keyParts.Length == 2)
+                {
+                    localKeyInside = keyParts[0];
+                    requestedLanguage = keyParts[1];
                 }
                 else
                 {
@@ -81,6 +87,13 @@
                     if (response == null || response.QueryResult == null || response.QueryResult.HTMLCode == null)
                     {
                         return null;
+                    }
+                    // The language named by the key goes before the current language of the cache.
+                    string requestedValue;
+                    if (!String.IsNullOrEmpty(requestedLanguage)
+                        && TryGetRequestedValue((IEnumerable)response.QueryResult.HTMLCode, requestedLanguage, out requestedValue))
+                    {
+                        return requestedValue;
                     }
                     string defaultValue = null;
                     string secondValue = null;
@@ -127,6 +140,36 @@
         }
 
         /// <summary>
+        /// Looks for the text in the language named by the cache key.
+        /// </summary>
+        /// <param name="contentZones">Language variants of the content item.</param>
+        /// <param name="language">Language from the cache key, for example "de-DE" or "de".</param>
+        /// <param name="value">Text of the matching variant.</param>
+        /// <returns>True on an exact match, or on a short-form match that has text.</returns>
+        private static bool TryGetRequestedValue(IEnumerable contentZones, string language, out string value)
+        {
+            value = null;
+            // "de-DE" gives "de"; a language without a hyphen stays as it is.
+            string shortLanguage = language.Split('-')[0];
+            foreach (MultiLanguageDataContractValue<string> contentZone in contentZones)
+            {
+                if (contentZone != null)
+                {
+                    if (contentZone.Language == language)
+                    {
+                        value = contentZone.Value;
+                        return true;
+                    }
+                    if (contentZone.Language == shortLanguage)
+                    {
+                        value = contentZone.Value;
+                    }
+                }
+            }
+            return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// Checks if content zone can be loaded from Store Uri, or.
         /// </summary>
         /// <param name="code">Content zone code.</param>
